On the arena's ranking rewards screen, the three reward icons sit under the panel's gift node when it has one, but their amounts always hang on the panel itself. Whatever hides or moves the node leaves the amounts behind. Each amount should stay with its icon.

The loop that fills the three gift places picks a parent for each icon: the panel if giftNode is null, otherwise giftNode.transform. The line below it, which makes the matching UILabel, passes arenaGiftPanel with no such choice. So the two halves of one reward can end up in different branches of the hierarchy. A child follows its parent's position and active state, so switching giftNode off or shifting it takes the icons along and leaves three amounts where they were. The panel probably does one of these when it shows or clears the rewards, though that still has to be checked in ArenaGiftPanel.

The cause is that the parent is decided inline, inside the icon's own call, so the label never gets the benefit of it. I could repeat the conditional in the label's call, but then the two could drift apart again. I prefer to decide the parent once and hand it to both. AddArena is already long, and Slots shows how the file pulls repeated places out into a small helper, so the rewards get one of their own next to it, taking the panel as its argument.

Take i = 1 with giftNode set. Today giftIcon1 is made under giftNode and giftValue1 under the panel; afterwards both are under giftNode. With giftNode null, both go under the panel today and still do. The object names, the array lengths of three and the order of creation stay as they are, so code that reads giftIcon[i] or giftValue[i] gets the same kind of object. Only a lookup of giftValue as a direct child of the panel would notice the new parent, and I expect the array to be used instead.

A test should build the arena with giftNode set and assert that giftIcon[i].transform.parent equals giftValue[i].transform.parent for all three, then switch giftNode off and check that no amount is active in the hierarchy. A second case with giftNode null should find both on the panel. This does not settle when giftNode gets its value: if it is filled only after this code runs, the pairs stay together on the panel, which is consistent but worth checking separately.

@@ -243,13 +243,7 @@
 		Button(arena.arenaReportPanel, "backButton", arena.arenaReportPanel, "OnBackClicked");
 		arena.arenaGiftPanel = Root<ArenaGiftPanel>("ArenaGiftPanel");
 		arena.arenaGiftPanel.rankPrefab = Prefab("arenaRank");
-		arena.arenaGiftPanel.giftIcon = new GameObject[3];
-		arena.arenaGiftPanel.giftValue = new UILabel[3];
-		for (int i = 0; i < 3; i++)
-		{
-			arena.arenaGiftPanel.giftIcon[i] = Child(arena.arenaGiftPanel.giftNode == null ? (Component)arena.arenaGiftPanel : arena.arenaGiftPanel.giftNode.transform, "giftIcon" + i);
-			arena.arenaGiftPanel.giftValue[i] = Child(arena.arenaGiftPanel, "giftValue" + i).AddComponent<UILabel>();
-		}
+		GiftSlots(arena.arenaGiftPanel);
 		Button(arena.arenaGiftPanel, "backButton", arena.arenaGiftPanel, "OnBackClicked");
 
 		ArenaShopPanel shop = Root<ArenaShopPanel>("ArenaShopPanel");
@@ -268,6 +262,19 @@
 		GameObject[] pieces = new GameObject[3];
 		for (int i = 0; i < pieces.Length; i++) pieces[i] = Child(parent, name + (i + 1));
 		return pieces;
+	}
+
+	/// <summary>The three ranking rewards: each icon and its amount share a parent, the gift node if the panel has one.</summary>
+	static void GiftSlots(ArenaGiftPanel gift)
+	{
+		Component parent = gift.giftNode == null ? (Component)gift : gift.giftNode.transform;
+		gift.giftIcon = new GameObject[3];
+		gift.giftValue = new UILabel[3];
+		for (int i = 0; i < 3; i++)
+		{
+			gift.giftIcon[i] = Child(parent, "giftIcon" + i);
+			gift.giftValue[i] = Child(parent, "giftValue" + i).AddComponent<UILabel>();
+		}
 	}
 
 	/// <summary>The four team places of a side (the arena shows a team of four).</summary>
